When annotations are written into a presentation, an annotation loses its comment if every piece of text it covers is already empty by the time it is processed. This happens when a replacement with no new text has just blanked the same words. The reviewer's message then disappears without any sign.

Such an annotation should still get its comment, placed at the shape that held the text. Annotations whose text is still there must keep their comments exactly where they are now, and an annotation that covers no text portions should behave as it does today.

ApplyReplacements handles annotations in two ways. A ReplacementAnnotation whose TextToReplace is null or empty gets its comment at the first portion, and that portion's text is then set to String.Empty. Every other annotation scans its portions from the last to the first and puts the comment at the first one it meets that still holds text. If the scan finds none, the loop simply ends and AddComment is never called.

These two branches interact, and that is the cause of the problem. All annotations run in the same foreach over the dictionary, so blanking a portion for one annotation is probably seen by any later annotation whose ExtendedPortion wraps the same Original. If that portion was the only one with text, the later annotation has nowhere to anchor. Its author, timestamp and message never reach the slide, and nothing reports it.

Take a portion whose ShapeOffset is (100, 50) and whose coordinates inside the shape are (12, 8). A replacement without text puts its comment at (112, 58) and empties the portion. An underline that covers only this portion comes next. Under the present lines its loop checks index 0, finds an empty string and finishes, so no comment is added. With the fallback, the underline's comment goes to (100, 50). If the underline happens to run first, the portion still has text and its comment goes to (112, 58) both before and after the change.

For the fallback position I use only ShapeOffset and leave GetPortionCoordinates out. An emptied portion has no text to measure, and the export also removes empty paragraphs, so its coordinates may be meaningless or may even fail; that would have to be checked in AnnotationPortionEditor. The shape offset is already part of every comment position in this method, so it is a known quantity in the right coordinate space. I take it from the last portion, because the scan also prefers the end of the covered text. When an annotation spans two shapes, the comment therefore lands at the later one.

Another way would be to compute all positions first and blank the text afterwards, which would keep the exact position. That only helps when the blanking happens inside this method. Portions that arrive already empty would still lose their comment, and the single pass would become two. A fallback covers both cases and leaves the order of work as it is.

The sum of shape offset and portion coordinates is written out in both branches today. I move it into GetPortionLocation and put the search into FindCommentLocation, which returns a nullable PointF. The replacement branch calls GetPortionLocation directly and does not go through the search. It must keep anchoring at the first portion, even when that portion is already empty, because that is what it does now and nobody needs it to differ.

An annotation with an empty portion list stays as it is. For the ordinary branch FindCommentLocation returns null and no comment is added, just as the loop adds none today. The replacement branch still reads portions.Value[0] and still throws on an empty list. With no portion there is no shape to point at, and inventing a slide position would be a separate decision. One visible limit remains: two annotations that both fall back on the same shape get comments at the same point. That already happens today when two annotations anchor at the same portion, so I accept it.

A test should pin down four things. An annotation whose only portion is empty gets one comment at the shape offset, with its own message and author. An annotation with a filled portion followed by an empty one still anchors at the filled one, at offset plus coordinates. A replacement without text followed by an underline on the same portion leaves two comments on the slide, where there is one now. An ordinary annotation with no portions adds nothing and does not throw.

@@ -116,6 +116,32 @@
             .Comments.AddComment(annotation.GetText(), comentSlide, shapeLocationInPoints, annotation.GetTimestamp());
     }
 
+    internal static PointF GetPortionLocation(ExtendedPortion portion)
+    {
+        PointF shapeOffset = portion.ExtendedParagraph.ShapeOffset;
+        PointF portionPosition = AnnotationPortionEditor.GetPortionCoordinates(portion);
+        return new PointF(shapeOffset.X + portionPosition.X, shapeOffset.Y + portionPosition.Y);
+    }
+
+    /// <summary>
+    /// Returns the location of the last portion that still holds text. When all portions are empty
+    /// it is the shape offset of the last one, and without any portions it is null.
+    /// </summary>
+    internal static PointF? FindCommentLocation(List<ExtendedPortion> portions)
+    {
+        for (int portionIndex = portions.Count - 1; portionIndex >= 0; portionIndex--)
+        {
+            if (!String.IsNullOrEmpty(portions[portionIndex].Original.Text))
+                return GetPortionLocation(portions[portionIndex]);
+        }
+
+        // An emptied portion has no text left to measure, so only its shape gives a position.
+        if (portions.Count > 0)
+            return portions[portions.Count - 1].ExtendedParagraph.ShapeOffset;
+
+        return null;
+    }
+
     internal static void ApplyDashStyle(IShape shape, GalnoRas.Annotation.Models.PenStyle? penStyle)
     {
         // A null style keeps the current dash style; a style missing from PenDashStyles throws on
@@ -213,6 +239,10 @@
         return _lastParagraph;
     }
 
+    /// <summary>
+    /// Adds a comment for each annotation that covers portions. A replacement without text empties
+    /// its first portion, so a later annotation on the same text may find nothing but empty portions.
+    /// </summary>
     internal static void ApplyReplacements(Presentation presentation, Dictionary<AnnotationBase, List<ExtendedPortion>> annotations)
     {
         foreach (KeyValuePair<AnnotationBase, List<ExtendedPortion>> portions in annotations)
@@ -224,25 +254,17 @@
             if (replacementAnnotation != null && String.IsNullOrEmpty(replacementAnnotation.TextToReplace))
             {
                 IPortion original = portions.Value[0].Original;
-                PointF shapeOffset = portions.Value[0].ExtendedParagraph.ShapeOffset;
-                PointF portionPosition = AnnotationPortionEditor.GetPortionCoordinates(portions.Value[0]);
-                AddComment(presentation, CreateComment(portions.Key), new PointF(shapeOffset.X + portionPosition.X, shapeOffset.Y + portionPosition.Y));
+                AddComment(presentation, CreateComment(portions.Key), GetPortionLocation(portions.Value[0]));
                 original.Text = String.Empty;
                 continue;
             }
 
-            // Any other annotation anchors at the last portion that still holds text, scanning
-            // backward; if all portions are empty, no comment is added.
-            for (int portionIndex = portions.Value.Count - 1; portionIndex >= 0; portionIndex--)
-            {
-                if (!String.IsNullOrEmpty(portions.Value[portionIndex].Original.Text))
-                {
-                    PointF portionPosition = AnnotationPortionEditor.GetPortionCoordinates(portions.Value[portionIndex]);
-                    PointF shapeOffset = portions.Value[portionIndex].ExtendedParagraph.ShapeOffset;
-                    AddComment(presentation, CreateComment(portions.Key), new PointF(shapeOffset.X + portionPosition.X, shapeOffset.Y + portionPosition.Y));
-                    break;
-                }
-            }
+            // Any other annotation anchors at the last portion that still holds text, or at the
+            // shape when all portions are empty; with no portions at all, no comment is added.
+            PointF? commentLocation = FindCommentLocation(portions.Value);
+
+            if (commentLocation.HasValue)
+                AddComment(presentation, CreateComment(portions.Key), commentLocation.Value);
         }
     }
 
